The text colour component can only jump to a colour in one step, so labels cannot ease from one palette colour to another. It should offer a timed fade to a palette colour; a plain ChangeColorTo stays immediate and ends any fade in progress. Orange and light green exist in the palette but cannot be picked in the inspector or asked for by enum value; both should be selectable, without disturbing colours already saved in scenes. Also, a colour requested before Start runs is overwritten by the inspector colour. The earlier request should win.

As it stands, the component has one way to change a label: ChangeColorTo takes a TextMeshColor, turns it into a Color with getColor, assigns that to the attached tk2dTextMesh and calls Commit so the mesh is rebuilt. It is a single step with no notion of time. Any script that wants a label to ease from one palette colour to another has to run its own interpolation and talk to the text mesh directly, which bypasses the component whose job this is.

Two smaller gaps get in the way of a useful fade. The comment above COLOR_ORANGE says outright that getColor returns neither it nor COLOR_LIGHT_GREEN, and the enum ends at UNIQUE_FISH_TAG with no entry for either. So a fade whose target is a TextMeshColor could never reach orange or light green, although both sit in the same palette. If the component is to drive label colours while the game runs, it should be able to reach every one it defines.

The other gap is ordering. Start calls ChangeColorTo(m_color) unconditionally. Unity runs Start some time after an object is instantiated, so a script that creates a label and immediately asks for a colour has that request replaced shortly afterwards. Take a label whose m_color is BLUE, with ChangeColorTo(TextMeshColor.BLACK) called right after instantiation. Today it turns black, then Start puts it back to blue, 69,164,232 in the units the palette is written in. With a fade this would be worse, because Start would cancel it almost as soon as it begins.

For the fade I keep a small amount of state on the component: the starting colour, the target, the elapsed time, the total duration and a flag saying a fade is active. Update returns straight away when the flag is off. Otherwise it adds Time.deltaTime and commits the blended colour. Once the elapsed time reaches the duration it clears the flag and applies the target itself instead of an interpolated value, so rounding in Color.Lerp cannot leave the label a hair away from the palette entry.

A coroutine is the obvious alternative, and it would spare idle labels an Update call. I decide against it because Unity stops coroutines when the game object is deactivated, so a label hidden in mid-fade would come back stuck on an in-between colour. It would also need explicit stopping whenever a new change arrives. With plain fields, a hidden label resumes where it paused, and cancelling means clearing one bool. The price is a trivial early return per label per frame, which I accept.

The new entry point is FadeColorTo(TextMeshColor color, float duration), not an overload of ChangeColorTo. Unity can invoke methods by name through SendMessage, and a second method called ChangeColorTo with another parameter list could make such a call ambiguous. I don't know that anything calls it that way, but a separate name costs nothing and also reads better where it is used. ChangeColorTo keeps its signature and its immediate effect.

Take a label showing orange, 238,208,42, that is asked to fade to black over two seconds. Today the only available request is ChangeColorTo(TextMeshColor.BLACK), which commits 0,0,0 in one go. With FadeColorTo(TextMeshColor.BLACK, 2f), once half a second has accumulated the factor is 0.25 and the label shows 178.5,156,31.5 in the same units. At one second it shows half of each orange channel, and on the first Update at or past two seconds it is exactly COLOR_BLACK.

The starting point deserves care. I read the colour from the text mesh when the fade is requested, so a fade issued during another one continues from whatever is on screen and does not jump. Before Start, though, the mesh probably still holds its own saved colour and not the one chosen in m_color. If nothing has been applied yet, FadeColorTo therefore first applies m_color through ChangeColorTo, and the fade begins from the colour the designer picked.

That same piece of state settles the ordering problem. ChangeColorTo records that a colour has been applied, and Start only applies m_color when that has not happened. In the example above the label now stays black. Storing the requested colour back into m_color would look simpler, but m_color is public and another script may rely on it as the label's home colour to return to, so I leave it untouched. The one behaviour that changes for present callers is that an early request survives Start, which is what the task asks for.

In the enum, ORANGE and LIGHT_GREEN have to go at the end. Unity saves an enum field as its number, so inserting them next to BLACK would shift the fish tags and silently recolour saved labels. At the end, every existing entry keeps its number. The only values whose result changes are the two numbers directly after UNIQUE_FISH_TAG: a cast to either falls to the default branch today and gives COLOR_NORMAL, and will give orange and light green instead. Since those numbers have no name today, I doubt anyone depends on them, and anything beyond them still reaches the default.

A few edge cases remain. A duration of zero or less goes straight to ChangeColorTo, so the division in Update never sees zero. Because elapsed time comes from Time.deltaTime, a fade stands still while the time scale is zero; that seems right for a game, and the summary on the method says game time so nobody is surprised. A direct ChangeColorTo in mid-fade clears the flag before applying its colour, so the next Update cannot pull the label back towards the old target.

The comments need to follow. The header should mention the fade, the summary on Start has to say that an earlier request takes precedence, and the remark above COLOR_ORANGE becomes false as soon as getColor knows both colours. I still want it to say that the two fields are read directly as well, since the present comment tells us callers do so and those fields must not be renamed.

Tests should pin down that an early ChangeColorTo survives Start, and that an untouched label still gets m_color. For fades, I would check the halfway colour, the exact final colour, the instant path for a zero duration, and that a direct change in mid-fade sticks on later frames. For the palette, getColor should return COLOR_ORANGE and COLOR_LIGHT_GREEN for the new entries, and UNIQUE_FISH_TAG should keep its number. The fade cases need frames to pass, so they belong in play mode with a real text mesh attached.

@@ -1,6 +1,7 @@
 /*
  * Maps the TextMeshColor enum to fixed colors through getColor and applies the one chosen in
- * m_color to the attached tk2dTextMesh on Start; ChangeColorTo can switch it later.
+ * m_color to the attached tk2dTextMesh on Start; ChangeColorTo can switch it at once and
+ * FadeColorTo blends to another one over time.
  */
 using UnityEngine;
 
@@ -18,7 +19,10 @@
     COMMON_FISH_TAG,
     RARE_FISH_TAG,
     SPECIAL_FISH_TAG,
-    UNIQUE_FISH_TAG
+    UNIQUE_FISH_TAG,
+    // Scenes and prefabs store the number, so new entries go at the end.
+    ORANGE,
+    LIGHT_GREEN
 	}
   /// <summary>
   /// Multiplying scales 0–255 channel values to Unity's 0–1 range, so 247 becomes about 0.969;
@@ -36,8 +40,7 @@
   public static Color COLOR_BLUE                 = new Color(69,164,232)   * COLOR_MULT;
   public static Color COLOR_BLACK                = new Color(0,0,0)        * COLOR_MULT;
   /// <summary>
-  /// getColor returns neither this nor COLOR_LIGHT_GREEN; callers read them directly as static
-  /// fields.
+  /// Callers also read this and COLOR_LIGHT_GREEN directly as static fields.
   /// </summary>
   public static Color COLOR_ORANGE               = new Color(238,208,42)   * COLOR_MULT;
   public static Color COLOR_LIGHT_GREEN          = new Color(209,238,180)  * COLOR_MULT;
@@ -51,6 +54,16 @@
   public static Color COLOR_UNIQUE_FISH_TAG = new Color(0,0,0)  * COLOR_MULT;
 
   public TextMeshColor m_color;
+
+  // Set once any color has been applied, so that Start does not overwrite an earlier request.
+  bool m_isColorSet = false;
+
+  // State of the running fade; times are in seconds.
+  bool m_isFading = false;
+  Color m_fadeFrom;
+  Color m_fadeTo;
+  float m_fadeTime;
+  float m_fadeDuration;
   
 
   public static Color getColor(TextMeshColor _color)
@@ -94,6 +107,12 @@
     case TextMeshColor.UNIQUE_FISH_TAG:
       color = COLOR_UNIQUE_FISH_TAG;
       break;
+    case TextMeshColor.ORANGE:
+      color = COLOR_ORANGE;
+      break;
+    case TextMeshColor.LIGHT_GREEN:
+      color = COLOR_LIGHT_GREEN;
+      break;
     default:
       color = COLOR_NORMAL;
       break;
@@ -103,17 +122,72 @@
   }
 
   /// <summary>
-  /// Applies the inspector-chosen m_color once at startup.
+  /// Applies the inspector-chosen m_color once at startup, unless a color was requested before.
   /// </summary>
   void Start () {
-    ChangeColorTo(m_color);
+    if(!m_isColorSet)
+    {
+      ChangeColorTo(m_color);
+    }
+  }
+
+  /// <summary>
+  /// Moves a running fade forward.
+  /// </summary>
+  void Update () {
+    if(!m_isFading)
+    {
+      return;
+    }
+
+    m_fadeTime += Time.deltaTime;
+    if(m_fadeTime >= m_fadeDuration)
+    {
+      // Apply the target itself so that the fade ends on the exact palette color.
+      m_isFading = false;
+      ApplyColor(m_fadeTo);
+      return;
+    }
+    ApplyColor(Color.Lerp(m_fadeFrom, m_fadeTo, m_fadeTime / m_fadeDuration));
   }
 
 
 
   public void ChangeColorTo(TextMeshColor color)
   {
-    Color newColor = getColor(color);
+    // A direct change wins over a fade that is still running.
+    m_isFading = false;
+    m_isColorSet = true;
+    ApplyColor(getColor(color));
+  }
+
+  /// <summary>
+  /// Blends from the color shown now to the given one over duration seconds of game time; a
+  /// duration of zero or less switches at once.
+  /// </summary>
+  public void FadeColorTo(TextMeshColor color, float duration)
+  {
+    if(duration <= 0f)
+    {
+      ChangeColorTo(color);
+      return;
+    }
+
+    // Before Start the text mesh does not show m_color yet; the fade should begin from it.
+    if(!m_isColorSet)
+    {
+      ChangeColorTo(m_color);
+    }
+
+    m_fadeFrom = GetComponent<tk2dTextMesh>().color;
+    m_fadeTo = getColor(color);
+    m_fadeTime = 0f;
+    m_fadeDuration = duration;
+    m_isFading = true;
+  }
+
+  void ApplyColor(Color newColor)
+  {
     // Commit rebuilds the text mesh so the new color shows.
     GetComponent<tk2dTextMesh>().color = newColor;
     GetComponent<tk2dTextMesh>().Commit();
